The visitor cache tells listeners when a visitor is created but never when one goes away. When ClearInactiveVisitors drops visitors who have been idle for more than ten minutes, anything showing or counting visitors keeps stale entries and has no way to find out. There is also no way to take out a single visitor, for example one known to have left, or to empty the cache. Removal should be reported the same way creation is, whether it happens through expiry or on request, so that visitor lists stay in step with the cache.

Today the cache has one lifecycle notification, VisitorCreated. GetOrCreate raises it right after it stores a new visitor and moves the display counter on. The other half of the lifecycle is silent. ClearInactiveVisitors builds deadVisitors from everyone whose LastActivity is earlier than DateTime.Now.AddMinutes(-10), then calls visitors.Remove(visitor.Id) for each of them, and that is the end of it. Anyone who subscribed to VisitorCreated to put a visitor on screen or add it to a list gets no matching signal, so those visitors stay there after the cache has forgotten them.

A caller could try to work this out by calling Get for every visitor it holds and treating null as removed. That means polling every known id after each sweep, and it only works if the caller still has all the ids. The cache already knows exactly which visitors it drops, so it should report them. I'll add a public VisitorRemoved event of type Action<Visitor>, next to VisitorCreated and with the same signature, so handlers look alike.

There is a second gap. The only way a visitor leaves the cache is by expiring. If the server says a visitor has gone, or the whole view is reset, nothing can act on that, and the other methods that write to the dictionary, Set and GetOrCreate, only insert or overwrite. I'll add Remove(string visitorId), which returns true when it found and removed the visitor and false when the id was unknown. I'll also add Clear(), which empties the cache. Both report every visitor they drop through VisitorRemoved, so subscribers see expiry, single removals and a full reset through one channel. Remove looks the visitor up with TryGetValue, the same way Get does, because the handler needs the Visitor object itself and not just the id.

Raising the event goes through one private OnVisitorRemoved helper. It uses the same plain null check that GetOrCreate already uses for VisitorCreated. I keep that style and don't introduce a different event-raising pattern in this class.

Ordering matters in ClearInactiveVisitors and in Clear. A handler may call back into the cache: Get, GetOrCreate, Remove or even Clear. If I raised the event inside the removal loop, a handler calling Clear partway through would report the remaining dead visitors itself, and the loop would then report them a second time. So both methods remove everything first and notify afterwards. deadVisitors is already a materialised list, as the existing comment says, and Clear copies visitors.Values with ToList before it calls visitors.Clear(). By the time any handler runs, the dictionary no longer holds the dropped visitors, and a handler's own Clear or Remove cannot find them again. The same rule holds in Remove: the entry is gone before the handler sees it, so Get(visitorId) inside the handler returns null.

One case I leave alone on purpose is Set. It overwrites any entry with the same id, and the replaced object just disappears. That is a replacement, not a departure. The id is still present, and raising VisitorRemoved there would make subscribers remove a visitor that is still in the cache. I'll extend the existing comment on Set to say that the replaced visitor is not reported, so nobody mistakes this for an oversight.

Clear() does not touch visitorNumber. Numbers already wrap from 999 back to 1 and can repeat while visitors are live, so starting over after a clear gains nothing, and leaving the counter alone keeps what "Visitor N" means consistent with the current behaviour. The header comment at the top of the class describes the cache's behaviour, so I'll add a sentence there about how removals are reported.

An example sweep: the cache holds visitor A, last active twelve minutes ago, and visitor B, last active two minutes ago. The threshold is ten minutes back. With the current lines, ClearInactiveVisitors removes A and nobody hears about it, and B stays. With the new lines, A is removed the same way, then VisitorRemoved fires once with A, and B stays and raises nothing. With no subscribers, the behaviour is the same as today.

A second example: Remove("x") on an empty cache returns false and raises nothing. After GetOrCreate creates visitor "x", Remove("x") returns true, VisitorRemoved fires with that visitor, and a later GetOrCreate for "x" treats it as new. It gets the next visitorNumber and VisitorCreated fires again, which is right, since the subscriber was told it left.

Tests should cover these points. ClearInactiveVisitors raises VisitorRemoved exactly once per expired visitor and never for active ones. Remove returns false for unknown ids and raises nothing in that case. Clear reports every visitor and leaves Get returning null for all of them. Set replacing an entry raises nothing. A handler that calls Clear during ClearInactiveVisitors does not cause any visitor to be reported twice. Existing callers are unaffected: no signatures change and ClearInactiveVisitors still returns void.

@@ -4,6 +4,8 @@
  * VisitorCreated, then refreshes activity time and current node on every call.
  * ClearInactiveVisitors drops visitors idle for more than ten minutes, so callers must keep
  * calling GetOrCreate for visitors they want to keep.
+ * Every visitor that leaves the cache, whether it expires there or is dropped through Remove or
+ * Clear, is reported through VisitorRemoved after it is gone from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class VisitorCache
     {
         public event Action<Visitor> VisitorCreated;
+
+        /// <summary>
+        /// Raised once for each visitor that leaves the cache, after it has been removed, so
+        /// Get returns null for it inside a handler.
+        /// </summary>
+        public event Action<Visitor> VisitorRemoved;
 
         private NodeCache nodeCache;
 
@@ -37,7 +45,8 @@
         public void Set(Visitor visitor)
         {
             // Overwrites any entry with the same id, whereas GetOrCreate keeps an existing
-            // visitor.
+            // visitor. The replaced visitor is not reported through VisitorRemoved because its id
+            // stays in the cache.
             visitors[visitor.Id] = visitor;
         }
 
@@ -49,6 +58,31 @@
                 return null;
             }
             return visitor;
+        }
+
+        public bool Remove(string visitorId)
+        {
+            Visitor visitor;
+            if (!visitors.TryGetValue(visitorId, out visitor))
+            {
+                return false;
+            }
+
+            visitors.Remove(visitorId);
+            OnVisitorRemoved(visitor);
+            return true;
+        }
+
+        public void Clear()
+        {
+            // The display counter keeps running; numbers already wrap and may repeat.
+            var removedVisitors = visitors.Values.ToList();
+            visitors.Clear();
+
+            foreach (var visitor in removedVisitors)
+            {
+                OnVisitorRemoved(visitor);
+            }
         }
 
         public Visitor GetOrCreate(VisitorMessageData message)
@@ -93,6 +127,21 @@
             {
                 visitors.Remove(visitor.Id);
             }
+
+            // Notify only after all removals so a handler that calls back into the cache cannot
+            // cause a visitor to be reported twice.
+            foreach (var visitor in deadVisitors)
+            {
+                OnVisitorRemoved(visitor);
+            }
+        }
+
+        private void OnVisitorRemoved(Visitor visitor)
+        {
+            if (VisitorRemoved != null)
+            {
+                VisitorRemoved(visitor);
+            }
         }
     }
 }
